CentralPrintCommentarForm knows in two separate places what to do with a print item that has no properties. The constructor has its own null check for showing the comment, and the OK handler has another, with a create-and-assign sequence, for storing it. Anyone who changes how the comment is held must find both and keep them consistent. Please simplify this so that the dialog handles the item's comment in one place and its event code only moves text. Displayed text, stored result and the returned item must stay exactly as they are today.

The dialog edits one string, the Comment inside the PrintProperties of a CentralPrintItem. The complication is that PrintProperties can be null, and the form deals with that twice. The constructor uses a conditional expression to fill _txtComment, and OnOkButtonClick uses a local variable, an if block and an assignment back to the item. Both pieces answer the same question, namely where the comment lives when the item has no properties yet, but nothing in the code ties them together.

The cause is that the form has no notion of "the comment of my item". Each place reaches through _CentralPrintObj into PrintProperties by itself. The constructor line alone mentions _CentralPrintObj.PrintProperties twice, once for the test and once for the value. The OK handler mentions it twice more, once to read it and once to write it. That is a lot of navigation for a dialog that reads one string and writes it back.

I want a private string property, ItemComment, whose getter and setter sit next to each other. The getter returns the item's comment, or string.Empty when there are no properties. The setter takes the existing properties object or creates one, sets Comment on it and assigns it back to the item. The constructor then becomes an assignment from ItemComment to _txtComment.Text, and the OK handler becomes the reverse assignment after the base call. The two directions read as a pair, and the rule for missing properties can be checked in one view.

An alternative is to create the missing CentralPrintProperties already in the constructor, which would remove both null checks. I reject that because it changes the item merely by opening the dialog. A user who cancels would leave behind an item with an empty properties object where there was null before, and other code may treat those two states differently. Creation therefore has to stay on the OK path, inside the setter.

A pair of load and save methods would also work, but each would have to know about the text box as well as the item. With a property, the knowledge of the item stays separate from the knowledge of the control, and the event code still shows which control is involved. I also keep the property private, because CentralPrintService only needs the constructor that takes the owner and the item, and then ResultObject. Neither of those signatures changes.

Take an item whose PrintProperties is null. Under the present lines, the constructor's condition is false and the box shows an empty string. If the user types "urgent" and confirms, the handler finds p null, creates a CentralPrintProperties, sets its Comment to "urgent" and attaches it. Under the new lines, the getter finds null and returns string.Empty. On OK, the setter's null-coalescing expression yields a new object, which receives "urgent" and is attached. The item ends in the same state.

Now take an item whose properties already hold the comment "two copies", which the user changes to "three copies". Today the box shows "two copies", and OK writes "three copies" into the existing object and assigns that same reference back. With the property, the right-hand side of the null-coalescing expression is never evaluated, so no second object is created. Any other values in that properties object are left alone, because only Comment is set.

A less obvious case is a properties object whose Comment is null. The present conditional tests only PrintProperties, so null goes to _txtComment.Text. It is tempting to write the getter so that a null comment also becomes an empty string, but that would be a change of behaviour hidden in a refactoring. I therefore keep the test on the properties object only, and a null comment is passed on as it is today.

The assignment back to the item looks redundant for an existing object, since the reference is the same. I keep it unconditional. The setter of PrintProperties belongs to CentralPrintItem and may do more than store a reference, which would have to be checked before anyone drops the assignment. The one difference on the read side is that the constructor path now reads PrintProperties once instead of twice, which is probably irrelevant for a property of this kind.

Order matters in two spots. In the constructor, the text must still be set after InitializeComponent, and the existing comment there explains why, so only the assigned expression changes. In OnOkButtonClick, base.OnOkButtonClick(e) still runs first, and the comment is stored afterwards whatever the base call does with the event arguments. I do not add a check on e, because that would alter what happens on OK.

The field _CentralPrintObj can become private readonly at the same time. It is set in the constructor and is meant to stay the same reference that ResultObject returns, so the modifier states an intention that the header comment already describes in words. The parameterless constructor leaves it null, and ItemComment is no safer in that situation than the current handler: using it without an item still throws a NullReferenceException. I say so in the field's comment instead of adding a guard. The header comment also needs a sentence on where the access to the properties now lives.

A test should pin down four things. An item without properties shows an empty text, and still has null properties as long as OK has not been confirmed. After OK, that item has a properties object with the typed comment. An item with existing properties keeps the same properties instance and gets the new comment. Finally, ResultObject returns the very reference that was passed in. OnOkButtonClick is protected, so such a test probably needs a small derived form, and these expectations hold equally for the present code and the simplified one.

@@ -2,7 +2,8 @@
  * Edits the free-text comment held in a print item's properties. The constructor keeps a reference
  * to the item and shows its current comment, or empty text when the item has no properties. On OK
  * the text is written into the item's properties, and a properties object is created if none
- * exists. ResultObject returns the same reference that was passed in.
+ * exists. Both directions go through the private property ItemComment, which is the only member
+ * that accesses the item's properties. ResultObject returns the same reference that was passed in.
  */
 using System.Windows.Forms;
 using Dorrezo.Evlerio.Client.Dialogs;
@@ -17,8 +18,10 @@
     {
         /// <summary>
         /// Item given to the constructor; stays null when the parameterless constructor is used.
+        /// ItemComment must not be used in that case.
         /// </summary>
-        CentralPrintItem _CentralPrintObj;
+        private readonly CentralPrintItem _CentralPrintObj;
+
         public CentralPrintCommentarForm()
         {
             InitializeComponent();
@@ -31,7 +34,7 @@
             InitializeComponent();
             // Must follow InitializeComponent, which puts a resource string into _txtComment, so
             // that the item's comment replaces it.
-            _txtComment.Text = _CentralPrintObj.PrintProperties != null ? _CentralPrintObj.PrintProperties.Comment : string.Empty;
+            _txtComment.Text = ItemComment;
         }
 
         /// <summary>
@@ -41,17 +44,30 @@
         protected override void OnOkButtonClick(System.ComponentModel.CancelEventArgs e)
         {
             base.OnOkButtonClick(e);
-            CentralPrintProperties p = _CentralPrintObj.PrintProperties;
-            
-            // An item without properties gets a new properties object that holds only the comment.
-            if (p == null)
+            ItemComment = _txtComment.Text;
+        }
+
+        /// <summary>
+        /// Comment of the item being edited. Reading never changes the item; writing creates the
+        /// item's properties if there are none.
+        /// </summary>
+        private string ItemComment
+        {
+            get
             {
-                p = new CentralPrintProperties();
+                // Only missing properties give empty text; a null comment is passed on unchanged.
+                CentralPrintProperties properties = _CentralPrintObj.PrintProperties;
+                return properties != null ? properties.Comment : string.Empty;
             }
-            p.Comment = _txtComment.Text;
-            // Assigning back attaches a newly created object to the item; for an existing object
-            // it is the same reference.
-            _CentralPrintObj.PrintProperties = p;
+            set
+            {
+                // An item without properties gets a new properties object that holds only the comment.
+                CentralPrintProperties properties = _CentralPrintObj.PrintProperties ?? new CentralPrintProperties();
+                properties.Comment = value;
+                // Assigning back attaches a newly created object to the item; for an existing object
+                // it is the same reference.
+                _CentralPrintObj.PrintProperties = properties;
+            }
         }
 
         /// <summary>
